The shared video player has no idea when a video ends or fails. When a target video finishes, the app stays in its playing state. If it was full screen, the close button stays up and the quality and back-to-main controls stay disabled until the user taps close. If preparation fails, the app also believes a video is playing.

There are two related problems. A preparation that completes after playback was stopped starts the video again. A freshly downloaded video plays without preparation, so its renderer can stay hidden.

Wanted: every playback start goes through preparation, and end, error and stale preparation all return the app to a clean, not-playing state.

The manager drives one shared player, GlobalParam.Instance.m_VideoPlayer, and listens to a single player event: prepareCompleted, hooked in Start and unhooked in OnDestroy. TargetDetected handles a file that already exists. It sets the url, calls Prepare and sets IsPlayingVideo to true. OnVideoPrepared then calls Play and schedules ShowVideo with Invoke("ShowVideo", 0.1f), and ShowVideo turns the MeshRenderer back on. StopPlay is the only place that sets IsPlayingVideo back to false and hides the renderer. ChangePlayMode, OnCloseClicked and, from the trackable handler, target loss while not full screen all call it.

Nothing hooks loopPointReached or errorReceived, so there are two gaps. When a non-looping video reaches its end, IsPlayingVideo stays true. ChangePlayMode keeps toggling full screen over a finished clip. If the user was full screen, the close button stays visible and FlowControl keeps quality and back-to-main disabled. When the player reports an error, for example a file it cannot decode, the same stuck state follows: IsPlayingVideo is true and nothing is on screen.

There is also a race around preparation. Suppose StopPlay runs while Prepare is still in progress, which happens when the target is lost right after detection. prepareCompleted can still arrive afterwards. OnVideoPrepared calls Play without checking anything and schedules ShowVideo. The result is a video playing and visible while IsPlayingVideo says false. A second form of the same race is a ShowVideo that is already scheduled when StopPlay hides the renderer. It fires up to 0.1 seconds later and shows the renderer again over a stopped player.

The download path is inconsistent as well. OnDownloadFinished sets the url and calls Play directly. It never goes through OnVideoPrepared, so nothing re-enables the MeshRenderer. Once any earlier video has been stopped, the renderer is disabled. A downloaded video then plays in material mode on an invisible mesh. It only appears if the user switches to full screen, because the camera near plane does not need the renderer.

My plan has several parts. First, I add one private helper through which every playback starts. It records the url in a new m_CurVideoUrl field, sets the player url, calls Prepare and sets IsPlayingVideo. Both TargetDetected and OnDownloadFinished call it. The download path keeps its one difference: the url is built from the quality string the downloader passes back, not the current one. OnDownloadFinished still activates the player's GameObject first, because preparing an inactive player would not work.

Second, StopPlay gains two duties. It cancels any pending ShowVideo with CancelInvoke("ShowVideo"), and it clears m_CurVideoUrl. OnVideoPrepared then returns early, with a log line, when IsPlayingVideo is false or m_CurVideoUrl is empty. That means a preparation finishing after a stop does nothing.

I thought about comparing source.url with the recorded url to reject preparations of a replaced file. I am choosing not to rely on the player returning the url string unchanged. When a new url is prepared, the old preparation is probably superseded by the player anyway. The emptiness check covers the stop case, which is the real one. I keep my own field instead of trusting IsPlayingVideo alone because that property lives on GlobalParam and may be written elsewhere.

Third, I hook loopPointReached and errorReceived in Start and unhook them in OnDestroy, next to prepareCompleted. Both handlers go to a shared end-of-playback routine. It leaves full screen if the flag is set, then calls StopPlay. The finish handler ignores a player whose isLooping is true, because such a player reaches its loop point on every pass and keeps playing. The error handler logs the message with the url that was being played, through Debug.Log as the rest of the file does.

Leaving full screen is currently written out twice: once in ChangePlayMode's else branch and once in OnCloseClicked. Each does DoClose-like work, re-enables both FlowControl controls and fixes the flag. The new end and error paths need the same steps a third time, so I gather them into one ExitFullScreen helper. It calls DoClose, enables quality setting and back-to-main, and sets m_IsFullScreen to false. DoClose itself stays as it is.

Using this helper inside ChangePlayMode clashes with the trailing m_IsFullScreen = !m_IsFullScreen. The helper would set false, and the flip would then turn it into true. So I drop the final flip. Instead, the entering branch sets the flag to true as its last step, and the leaving branch relies on the helper. Each branch still reads the old value in its condition, and the outcome of a toggle is unchanged. The only other difference in that branch is order: the camera is now deactivated before the render mode switches back to MaterialOverride, which has no visible effect. OnCloseClicked becomes ExitFullScreen followed by StopPlay. Its comment about always stopping and forcing the flag to false stays true.

Here are some cases to check. If a video ends while tracking is on and the view is not full screen, playback now stops and the renderer is hidden. Before, the last frame stayed on the mesh with IsPlayingVideo true. I accept this, because "playing" should not describe a finished clip; a new detection starts it again. If a video ends in full screen, the close button disappears and the controls come back, as if the user had tapped close. A looping player behaves exactly as today. An error during preparation clears m_CurVideoUrl through StopPlay, so a late prepareCompleted, if one comes at all, is ignored. StopPlay called when nothing is loaded only clears an empty field and cancels a ShowVideo that is not pending. The target-loss path through LostTracking still only hides the progress display.

Here is an example. Take target Foo in English with all videos downloadable, and suppose the quality string is probably "720p/". The filename is Foo_ENG_L.mp4. If persistentDataPath + "/720p/Foo_ENG_L.mp4" exists, the old and new code both prepare that path. The difference comes when StopPlay runs before preparation completes. Today the player starts anyway and the mesh becomes visible 0.1 seconds later. With the new code, OnVideoPrepared sees an empty m_CurVideoUrl and returns.

Now take the download case. OnDownloadFinished fires with ("Foo_ENG_L.mp4", "720p/") while the progress display still tracks that name. Today the url becomes persistentDataPath + "/720p/Foo_ENG_L.mp4" and Play runs at once, with the renderer disabled if anything had been stopped before. With the new code the same url is prepared, then played in OnVideoPrepared, and ShowVideo enables the renderer. Callers can see two differences: a short preparation delay before a downloaded video starts, and the fact that it is now visible on the material.

The file header and several comments need updating. The header must say that downloads are prepared the same way and that end and error close full screen and stop playback. The comment in OnDownloadFinished about playing without Prepare becomes false, so it changes. The comment about the flag being flipped last goes away along with the flip.

No public member changes. Instance, IsFullScreen, TargetDetected, ChangePlayMode, OnCloseClicked, StopPlay, GetVideoSavePath, PlayOpeningVideo and LostTracking keep their signatures. The opening video player is left alone, since it is a separate player.

A test should pin these cases down. First, the close button is inactive after the full-screen video reaches its end, and IsPlayingVideo is false. Second, a StopPlay issued before preparation completes leaves the renderer disabled. Third, a finished download leaves the MeshRenderer enabled once it plays.

@@ -3,9 +3,11 @@
  * between an on-object material and a full-screen camera. A detected target name becomes a
  * filename tagged with language and quality. A local file is prepared and then played when
  * prepareCompleted fires. Otherwise a download starts with a progress display, and the
- * finished-download event plays the file only if the display still tracks it. The full-screen flag
- * drives the toggle and close paths, which also turn the quality and back-to-main controls off or
- * on.
+ * finished-download event prepares the file the same way, but only if the display still tracks
+ * it. A preparation that completes after playback was stopped is ignored. When the video reaches
+ * its end or the player reports an error, full screen is closed and playback stops. The
+ * full-screen flag drives the toggle and close paths, which also turn the quality and
+ * back-to-main controls off or on.
  */
 using UnityEngine;
 using UnityEngine.Video;
@@ -25,6 +27,12 @@
     public GameObject m_CloseButton;
 
     private bool m_IsFullScreen;
+
+    /// <summary>
+    /// Path of the video currently being prepared or played through the shared player. It is set
+    /// when playback is requested and cleared by StopPlay, so it is empty when nothing is wanted.
+    /// </summary>
+    private string m_CurVideoUrl = string.Empty;
 
     public static VideoManager Instance
     {
@@ -51,6 +59,8 @@
         m_IsFullScreen = false;
         CheckDirectory();
         GlobalParam.Instance.m_VideoPlayer.prepareCompleted += OnVideoPrepared;
+        GlobalParam.Instance.m_VideoPlayer.loopPointReached += OnVideoFinished;
+        GlobalParam.Instance.m_VideoPlayer.errorReceived += OnVideoError;
     }
 
     void OnDestroy()
@@ -58,6 +68,8 @@
         VideoDownloader.Instance.m_OnDownloadFinished -= OnDownloadFinished;
         VideoDownloader.Instance.m_OnDownloadError -= OnDownloadError;
         GlobalParam.Instance.m_VideoPlayer.prepareCompleted -= OnVideoPrepared;
+        GlobalParam.Instance.m_VideoPlayer.loopPointReached -= OnVideoFinished;
+        GlobalParam.Instance.m_VideoPlayer.errorReceived -= OnVideoError;
         s_Instance = null;
     }
 
@@ -89,11 +101,7 @@
         if (File.Exists(homePath))
         {
             Debug.Log(homePath + " exists...play it");
-            GlobalParam.Instance.m_VideoPlayer.url = homePath;
-            // Playback does not start here; OnVideoPrepared plays the video once preparation
-            // completes.
-            GlobalParam.Instance.m_VideoPlayer.Prepare();
-            GlobalParam.Instance.IsPlayingVideo = true;
+            PlayFile(homePath);
         }
         else if(!GlobalParam.Instance.m_IsAllVideoEmbedded)
         {
@@ -117,11 +125,10 @@
             m_ProgressUpdater.StopUpdate();
             m_ProgressUpdater.gameObject.SetActive(false);
             GlobalParam.Instance.m_VideoPlayer.gameObject.SetActive(true);
-            // This path plays without Prepare and uses the quality string passed back by the
-            // downloader, not the current one.
-            GlobalParam.Instance.m_VideoPlayer.url = GetVideoSavePath() + "/" + iQualityString + iFilename;
-            GlobalParam.Instance.m_VideoPlayer.Play();
-            GlobalParam.Instance.IsPlayingVideo = true;
+            // The downloaded file goes through the same preparation as a local one, so the
+            // renderer is shown once it plays. The path uses the quality string passed back by
+            // the downloader, not the current one.
+            PlayFile(GetVideoSavePath() + "/" + iQualityString + iFilename);
         }
     }
 
@@ -157,6 +164,8 @@
             {
                 GlobalParam.Instance.m_VideoPlayer.aspectRatio = VideoAspectRatio.FitHorizontally;
             }
+            // The flag is set last, after the branch condition has read its old value.
+            m_IsFullScreen = true;
         }
         else
         {
@@ -166,41 +175,49 @@
             {
                 StopPlay();
             }
-            GlobalParam.Instance.m_VideoPlayer.renderMode = VideoRenderMode.MaterialOverride;
-            m_FullScreenCam.gameObject.SetActive(false);
-            m_CloseButton.SetActive(false);
-            FlowControl.Instance.EnableQualitySetting(true);
-            FlowControl.Instance.EnableBackToMain(true);
-        }
-        // The flag is flipped last, after both branches have read its old value.
-        m_IsFullScreen = !m_IsFullScreen;
+            ExitFullScreen();
+        }
     }
 
     public void OnCloseClicked()
     {
         // Unlike ChangePlayMode, closing always stops playback whatever the tracking state, and it
         // forces the flag to false.
+        ExitFullScreen();
+        StopPlay();
+    }
+
+    void DoClose()
+    {
+        m_FullScreenCam.gameObject.SetActive(false);
+        GlobalParam.Instance.m_VideoPlayer.renderMode = VideoRenderMode.MaterialOverride;
+        m_CloseButton.SetActive(false);
+    }
+
+    /// <summary>
+    /// Returns the player to the material view, restores the quality and back-to-main controls and
+    /// clears the full-screen flag. Playback itself is left to the caller.
+    /// </summary>
+    void ExitFullScreen()
+    {
         DoClose();
-        StopPlay();
         FlowControl.Instance.EnableQualitySetting(true);
         FlowControl.Instance.EnableBackToMain(true);
         m_IsFullScreen = false;
     }
 
-    void DoClose()
-    {
-        m_FullScreenCam.gameObject.SetActive(false);
-        GlobalParam.Instance.m_VideoPlayer.renderMode = VideoRenderMode.MaterialOverride;
-        m_CloseButton.SetActive(false);
-    }
-
     public void StopPlay()
     {
         GlobalParam.Instance.m_VideoPlayer.Stop();
+        // A ShowVideo still pending from the last preparation is cancelled, so it cannot show the
+        // renderer again after it has been hidden here.
+        CancelInvoke("ShowVideo");
         // The renderer is hidden here and shown again by ShowVideo after the next preparation.
         GlobalParam.Instance.m_VideoPlayer.GetComponent<MeshRenderer>().enabled = false;
         GlobalParam.Instance.m_VideoPlayer.clip = null;
         GlobalParam.Instance.IsPlayingVideo = false;
+        // Clearing the wanted path makes a preparation that completes later skip playback.
+        m_CurVideoUrl = string.Empty;
     }
 
     public string GetVideoSavePath()
@@ -234,8 +251,27 @@
         GlobalParam.Instance.m_OpeningVideoPlayer.Play();
     }
 
+    /// <summary>
+    /// Loads the given file into the shared player and prepares it. Playback does not start here;
+    /// OnVideoPrepared plays the video once preparation completes.
+    /// </summary>
+    void PlayFile(string iPath)
+    {
+        m_CurVideoUrl = iPath;
+        GlobalParam.Instance.m_VideoPlayer.url = iPath;
+        GlobalParam.Instance.m_VideoPlayer.Prepare();
+        GlobalParam.Instance.IsPlayingVideo = true;
+    }
+
     void OnVideoPrepared(VideoPlayer source)
     {
+        // A preparation that completes after StopPlay is ignored, so a stopped video does not
+        // start again on its own.
+        if (!GlobalParam.Instance.IsPlayingVideo || string.IsNullOrEmpty(m_CurVideoUrl))
+        {
+            Debug.Log("video prepared but playback was stopped, skip it");
+            return;
+        }
         Debug.Log("video prepared!");
         GlobalParam.Instance.m_VideoPlayer.Play();
         // The mesh renderer is enabled 0.1 seconds after Play rather than at once; Invoke finds
@@ -248,6 +284,34 @@
         GlobalParam.Instance.m_VideoPlayer.GetComponent<MeshRenderer>().enabled = true;
     }
 
+    void OnVideoFinished(VideoPlayer source)
+    {
+        // A looping player reaches its loop point on every pass and keeps playing.
+        if (source.isLooping)
+            return;
+        Debug.Log(m_CurVideoUrl + " finished");
+        EndPlayback();
+    }
+
+    void OnVideoError(VideoPlayer source, string iMessage)
+    {
+        Debug.Log("video error on " + m_CurVideoUrl + ": " + iMessage);
+        EndPlayback();
+    }
+
+    /// <summary>
+    /// Closes full screen if it is open, restoring the controls, and stops playback, so the app
+    /// no longer counts a finished or failed video as playing.
+    /// </summary>
+    void EndPlayback()
+    {
+        if (m_IsFullScreen)
+        {
+            ExitFullScreen();
+        }
+        StopPlay();
+    }
+
     void DisableProgress()
     {
         m_ProgressUpdater.gameObject.SetActive(false);
